The captain tests mostly pin one side of each rule. An AI captain is shown attacking the strongest group and fleeing when hurt, but never picking a lone enemy that outweighs a group, nor fighting on when told not to retreat. The perk window is shown offering a perk, but never withholding one that the captain's level or points do not allow. The levelling test stops one short of the last level, so reaching it is unchecked. Cover these other sides, keep every existing check, and avoid further copies of the long new-game script.

These tests describe rules with two sides and mostly check one. The AI case says a captain attacks the centre of the strongest group and that a hull below its mark sends the ship evading, and it ends by asserting that Retreating is true and the state is Evasive. A captain that always flees when damaged, whatever its settings, satisfies that ending just as well as a correct one.

The perk case has the same shape. It sets captain.level to exactly perk.PerkLevelAvailability, sets Perkpoints to 1, clicks the perk and expects the TakePerk_ text. A window that offers every selected perk, without looking at level or points, passes. The earlier check that the text is absent runs before that click on the perk, so it says nothing about a perk that is selected but out of reach.

The levelling case puts the captain at MaxLevel - 2, awards one level's XP and expects MaxLevel - 1 with LevelMaxed false. That is a useful check against gaining too much, but nothing in it ever expects LevelMaxed to be true. A game that never sets the flag, or that fails when there is no next level to look up, goes unnoticed here.

For the target choice I want a layout where the right answer is a single ship. A lone enemy has threat 200, and a pair 50 units apart has 80 and 60, so 140 together. Summed threat picks the lone ship. A captain that simply prefers the larger number of ships picks the pair and fails. I expect exactly one attack target, and I expect the ship's own TargetGameObject to agree with it.

I also keep the check that all three enemies count as primary targets in that layout. Without it, the case could pass because the pair was never considered at all, which would prove nothing about weighing one group against another.

For the retreat setting, the new case sets WillRetreat to false before the ship is activated, waits until the ship has its target, then drops HitPoints to 20 and runs 300 frames. I expect Retreating to be false, the state to be something other than Evasive, and the target to be unchanged. Waiting for the target first matters: a ship that never engaged would trivially not retreat either. I assert "not Evasive" rather than a named state, because the rule only says that he does not flee.

In the perk window, I prefer to strengthen the existing case over starting another whole game for it. Suppose the first untaken perk needs level 3. Today the captain is put at level 3 with 1 point, and the offer appears. With the stricter sequence he is first at level 2 with 1 point, and the selected perk must not be offered; then at level 3 with 0 points, again not offered; then at level 3 with 1 point, where the existing expectation of the offer applies. Each refusal lacks exactly one condition, so a failure names the condition that is being ignored.

The perk stays selected throughout that sequence, and I let two frames pass after each change of level or points so that GUI.LastFrameText reflects the new values. Clicking the same name again would be another way to refresh it, but a second click might find another label with that name or change the selection, so letting frames pass is the simpler choice. This assumes that the window decides on the offer while drawing and not at the moment of the click, which is probably so but has to be confirmed when the test runs.

The last level deserves its own case. The tempting setup is to start at MaxLevel - 1 and fill NextLevel from xpsForEachLevel[captain.level + 1], as the current setup does from two levels short. That would read index MaxLevel, and I do not know that the table goes that far. Starting at MaxLevel - 2 and awarding twice avoids the question: the first award uses the table entries already read today, and the second uses whatever NextLevel the game itself has put in place.

Between the two awards I let 30 frames pass and check that the level is MaxLevel - 1 and LevelMaxed is still false. After the second I expect MaxLevel and a true flag, and I check that the Captain script has logged no errors over the following 30 frames. If MaxLevel were 20, the captain would go 18, 19, 20, with the flag turning only at 20. I leave skill points and the level label out of this case; the existing case covers them for an ordinary level, and whether the last level words its label the same way is a separate matter.

A third on-map case would mean a third copy of the long script that starts a new game as Domitianus, and a third copy of the nested lookup of the player's captain. I would rather name both once. The shared script keeps the same steps in the same order and ends at "frames 300" without a trailing newline, because the levelling case uses it exactly like that. The perk case then continues with a leading newline before "click Fleet", so the text it plays is the same as now.

The level setup and the XP award go into small helpers as well, since both levelling cases need them. The award remembers the level it starts from and waits for it to change, where the current wait names MaxLevel - 2 outright; for the first award the two are equivalent, and the second one needs the general form. I make that helper an instance method, so it can use Until wherever that method comes from, and I keep the five second limit.

I considered a single parameterised test for the two AI choices, but they differ in setup as well as in expected outcome, and separate names say which rule broke. I also leave the shared captain setup alone: the no-retreat case can change the one setting on the captain it gets back, so no other case sees a difference.

No existing expectation goes away. The perk case still checks the selection, the offer, the click that takes the perk and everything after it, and the levelling case keeps its assertions on level, skill points and label. The comment above the perk case has to mention the refusals, since it serves as the description of what the window promises. Should one of the new expectations fail on the first run, I would read that as a question about the game's rule before touching the test.

@@ -27,6 +27,32 @@
 		spaceShip.IgnoreTargets = new GameObject[0];
 		spaceShip.AddToTargets = Array.ConvertAll(enemies, e => e.gameObject);
 		return ai;
+	}
+
+	// The host's script for a new game as Domitianus, up to the map.
+	const string StartAsDomitianus = "frames 3\nclick Start\nframes 1\nclick New Game\nframes 90\nclick Select your character\nframes 1\nclick Domitianus\n" +
+		"frames 1\nclick Select\nframes 1\nclick Start\nframes 300";
+
+	// The captain aboard the player's ship on the map.
+	static Captain PlayerCaptain()
+	{
+		return (Captain)((PlayerHandler)GameObject.Find("PlayerManager").GetComponent(typeof(PlayerHandler))).PlayerShip.Find("Ship Captain").GetComponent(typeof(Captain));
+	}
+
+	// Puts the captain two levels short of the last, with the XP that level begins at.
+	static void SetTwoLevelsShort(Captain captain)
+	{
+		captain.level = Captain.MaxLevel - 2;
+		captain.Experience = captain.xpsForEachLevel[captain.level];
+		captain.NextLevel = captain.xpsForEachLevel[captain.level + 1];
+	}
+
+	// Gives the captain the XP his next level still needs, as a mission's award adds it, and waits for his level to change.
+	void AwardOneLevel(Captain captain)
+	{
+		int level = captain.level;
+		captain.transform.parent.BroadcastMessage("AddXP", captain.NextLevel - captain.Experience);
+		Until(() => captain.level != level, 5);
 	}
 
 	// An AI captain's pass: of the enemies in reach it attacks the centre of the strongest group, and a hull
@@ -56,6 +82,49 @@
 		Frames(300);
 		Assert.True(ai.Retreating);
 		Assert.Equal(State.Evasive, ship.BehavioralState);
+	}
+
+	// The strongest group may be a single ship: a lone enemy whose threat outweighs a pair's together is attacked, and
+	// the pair, in reach as well, is left out of the attack.
+	[Fact]
+	public void AnAiCaptainAttacksALoneEnemyThatOutweighsAGroup()
+	{
+		Battle();
+		ShipStats pirate = Ship("Pirate", "Pirates", Vector3.zero, 100);
+		ShipStats lone = Ship("Lone", "Terran Alliance", new Vector3(150, 0, 0), 200);
+		ShipStats lead = Ship("Lead", "Terran Alliance", new Vector3(0, 0, 600), 80);
+		ShipStats wing = Ship("Wing", "Terran Alliance", new Vector3(50, 0, 600), 60);
+		CaptainAI ai = Captained(pirate, lone, lead, wing);
+		SpaceShip ship = (SpaceShip)pirate.GetComponent(typeof(SpaceShip));
+		foreach (ShipStats s in new ShipStats[] { pirate, lone, lead, wing })
+		{
+			s.gameObject.SetActive(true);
+		}
+		Frames(150);
+		Assert.Equal(3, ai.PrimaryTargets.Length);
+		Assert.Single(ai.AttackTargets);
+		Assert.Same(lone.gameObject, ai.AttackTargets[0]);
+		Assert.Same(lone.gameObject, ship.TargetGameObject);
+	}
+
+	// An AI captain told not to retreat: badly hurt, he neither retreats nor evades, and keeps his target.
+	[Fact]
+	public void AnAiCaptainWhoWillNotRetreatFightsOnWhenHurt()
+	{
+		Battle();
+		ShipStats pirate = Ship("Pirate", "Pirates", Vector3.zero, 100);
+		ShipStats lone = Ship("Lone", "Terran Alliance", new Vector3(150, 0, 0), 100);
+		CaptainAI ai = Captained(pirate, lone);
+		ai.WillRetreat = false;
+		SpaceShip ship = (SpaceShip)pirate.GetComponent(typeof(SpaceShip));
+		pirate.gameObject.SetActive(true);
+		lone.gameObject.SetActive(true);
+		Until(() => ship.TargetGameObject == lone.gameObject, 5);
+		pirate.HitPoints = 20;
+		Frames(300);
+		Assert.False(ai.Retreating);
+		Assert.NotEqual(State.Evasive, ship.BehavioralState);
+		Assert.Same(lone.gameObject, ship.TargetGameObject);
 	}
 
 	// An AI captain whose enemies are all destroyed, hurt past its retreat mark afterwards: the ship goes evasive with
@@ -111,18 +180,18 @@
 
 	// On the map, the captain window's perks (Fleet, Captains, Details, then its perks' button): the list holds the
 	// taken perk (Domitianus's Speed Demon), then the others by their required level; with a point to spend, a perk
-	// clicked in the list that the captain's level reaches can be taken.
+	// clicked in the list that the captain's level reaches can be taken. Short of the level, or of the point, the
+	// window does not offer it.
 	[Fact]
 	public void ThePerkWindowListsTakenPerksThenTheOthersByLevelAndTakesOne()
 	{
 		Captain captain = null;
 		CaptainPerkList window = null;
 		BasePerkScript perk = null;
-		Scene.Play(log, "frames 3\nclick Start\nframes 1\nclick New Game\nframes 90\nclick Select your character\nframes 1\nclick Domitianus\n" +
-			"frames 1\nclick Select\nframes 1\nclick Start\nframes 300\nclick Fleet\nframes 2\nclick Captains\nframes 2\nclick Details\nframes 30\n" +
+		Scene.Play(log, StartAsDomitianus + "\nclick Fleet\nframes 2\nclick Captains\nframes 2\nclick Details\nframes 30\n" +
 			"click Perks: 1 of 1\nframes 10", (Action)(() =>
 			{
-				captain = (Captain)((PlayerHandler)GameObject.Find("PlayerManager").GetComponent(typeof(PlayerHandler))).PlayerShip.Find("Ship Captain").GetComponent(typeof(Captain));
+				captain = PlayerCaptain();
 				window = (CaptainPerkList)captain.GetComponent(typeof(CaptainPerkList));
 				Assert.Equal("Speed Demon", ((Transform)window.arrActive[0]).name);
 				int level = 0;
@@ -134,10 +203,17 @@
 				}
 				Assert.DoesNotContain(window.TakePerk_, GUI.LastFrameText);
 				perk = (BasePerkScript)((Transform)window.arrNotActive[0]).GetComponent(typeof(BasePerkScript));
-				captain.level = perk.PerkLevelAvailability;
+				captain.level = perk.PerkLevelAvailability - 1;
 				captain.Perkpoints = 1;
 				Click(perk.PerkName);
 				Assert.Same(perk.transform, window.PerkSelected);
+				Assert.DoesNotContain(window.TakePerk_, GUI.LastFrameText);
+				captain.level = perk.PerkLevelAvailability;
+				captain.Perkpoints = 0;
+				Frames(2);
+				Assert.DoesNotContain(window.TakePerk_, GUI.LastFrameText);
+				captain.Perkpoints = 1;
+				Frames(2);
 				Assert.Contains(window.TakePerk_, GUI.LastFrameText);
 				Click(window.TakePerk_);
 			}), "frames 30");
@@ -154,16 +230,12 @@
 	{
 		Captain captain = null;
 		int points = 0;
-		Scene.Play(log, "frames 3\nclick Start\nframes 1\nclick New Game\nframes 90\nclick Select your character\nframes 1\nclick Domitianus\n" +
-			"frames 1\nclick Select\nframes 1\nclick Start\nframes 300", (Action)(() =>
+		Scene.Play(log, StartAsDomitianus, (Action)(() =>
 			{
-				captain = (Captain)((PlayerHandler)GameObject.Find("PlayerManager").GetComponent(typeof(PlayerHandler))).PlayerShip.Find("Ship Captain").GetComponent(typeof(Captain));
-				captain.level = Captain.MaxLevel - 2;
-				captain.Experience = captain.xpsForEachLevel[captain.level];
-				captain.NextLevel = captain.xpsForEachLevel[captain.level + 1];
+				captain = PlayerCaptain();
+				SetTwoLevelsShort(captain);
 				points = captain.AvailableSkillPoints;
-				captain.transform.parent.BroadcastMessage("AddXP", captain.NextLevel - captain.Experience);
-				Until(() => captain.level != Captain.MaxLevel - 2, 5);
+				AwardOneLevel(captain);
 			}), "click Fleet\nframes 2\nclick Captains\nframes 2\nclick Details\nframes 30");
 		Assert.Equal(Captain.MaxLevel - 1, captain.level);
 		Assert.False(captain.LevelMaxed);
@@ -171,4 +243,25 @@
 		Assert.Contains(captain.Level_ + ": " + (Captain.MaxLevel - 1), GUI.LastFrameText);
 		NoErrors("Captain", "CaptainGui");
 	}
+
+	// The last level: a captain two levels short of it reaches it with the second level's XP. He counts as maxed there
+	// and not a level before, and the game runs on with no next level to gain.
+	[Fact]
+	public void ACaptainReachesTheLastLevelAndOnlyThenIsMaxed()
+	{
+		Captain captain = null;
+		Scene.Play(log, StartAsDomitianus, (Action)(() =>
+			{
+				captain = PlayerCaptain();
+				SetTwoLevelsShort(captain);
+				AwardOneLevel(captain);
+				Frames(30);
+				Assert.Equal(Captain.MaxLevel - 1, captain.level);
+				Assert.False(captain.LevelMaxed);
+				AwardOneLevel(captain);
+			}), "frames 30");
+		Assert.Equal(Captain.MaxLevel, captain.level);
+		Assert.True(captain.LevelMaxed);
+		NoErrors("Captain");
+	}
 }
